The navmesh and physics masks go wrong when a project does not define one of the layers they are built from. Today a missing Terrain, FreemiumTerrain or RiverFlow layer silently selects layer 31 instead, so raycasts and navmesh queries can match unrelated objects and nobody is told why. A layer that does not exist should contribute nothing to a mask, even if that leaves the mask empty, and a warning should name the missing layer without repeating on every read. Masks must stay exactly as they are when all the layers exist.

The mask getters all follow one pattern: look up a layer index by name, shift 1 left by it, store the result and return it. That is fine as long as the name exists. Unity's LayerMask.NameToLayer answers an unknown name with -1, and NavMesh.GetNavMeshLayerFromName does the same for navmesh layers. Nothing in the getters looks at the index before using it, so -1 goes straight into the shift.

In C# a shift of an int uses only the low five bits of the count, so 1 << -1 is 1 << 31. The explicit & 31 in the two walkable getters does the same thing by hand, because -1 & 31 is 31. It reads like a safety measure, but it only turns a failed lookup into a valid-looking layer number. A missing layer therefore becomes layer 31, with no exception and no message.

Take the walkable navmesh mask with FreemiumTerrain on layer 2 and no Terrain layer. The present lines compute 4 | (1 << 31), which is -2147483644, so queries accept layer 2 and also whatever sits on layer 31. With the new lines the missing Terrain adds nothing and the mask is 4. When Terrain is on layer 3, both versions give 8 | 4 = 12, the figure the comment already uses.

RiverFlow is the sharper case because its mask has a single source. If that layer is missing, the present getter returns -2147483648, a mask for layer 31 alone. Any collider there would be taken for river flow by the code that asks for this mask, which I know includes the dino navigation handler. The honest answer is 0, which matches nothing.

That answer runs into the cache. The fields start at 0 and the getters test for != 0, so zero means not built yet. Under the present arithmetic a finished mask is never zero, since 1 shifted by any count always has a bit set, and the marker happens to be safe. Once a missing layer contributes no bit, zero becomes a legitimate result, and the old test would repeat the lookup on every read. With a warning attached, it would also flood the console from any caller that reads the mask per frame.

So the marker has to move out of the range of results. I make the four cached fields int? starting at null, test HasValue, and return Value. I consider keeping plain ints with -1 as the marker, but -1 is itself a meaningful mask, every bit set, so that would swap one overloaded value for another. A separate bool beside each field would work too, yet it leaves two things to keep in step where a nullable holds both in one.

The conversion from index to bit goes into one small private method, GetLayerBit. It returns 1 << layer for an index of zero or more, and for a negative one it logs a warning and returns 0. Repeating the check in each getter would mean five copies of the same branch, one per lookup. The method takes the index and not just the name, because the navmesh and physics lookups are different Unity calls and each getter should go on making its own. The name and the kind of layer are passed only for the message.

The kind matters because Terrain and FreemiumTerrain exist in both systems. A message saying only that Terrain is undefined would leave someone checking the physics layer list while the navmesh layer is the one that is missing. With the kind in front, the warning points to the right settings page.

I choose a warning over an exception. These getters are read from inside movement and terrain alignment code, and throwing there would turn a layer setup mistake into a broken behaviour in every caller. With an incomplete mask, a raycast or a navmesh sample simply finds less, and many callers already branch on a failed result. The ones that use the mask without such a branch, such as the assignment to an agent's walkableMask in BugBehavior, still have to be checked, though an agent with no walkable layer is arguably a fair picture of a project without those layers.

The walkable navmesh mask starts from NavMeshFreemiumMask, and I keep it that way. If the navmesh FreemiumTerrain layer is missing, the freemium getter warns while building its own mask and stores 0. The walkable getter then picks up that stored 0 and adds the Terrain bit, so the warning comes once even though two masks are affected. Each getter builds into a local named mask, or assigns once from the helper, and the field is set only when the value is complete.

Dropping & 31 changes nothing for indices from 0 to 31, which is all Unity hands out for layers that exist. Layer 31 itself also stays usable: if a project really puts Terrain there, the index is 31, the bit is the sign bit, and the mask is negative but correct. Only the negative index is treated as missing, so a real layer 31 and a failed lookup are finally told apart.

Some comments need to follow. The header says zero is the not-yet-built marker and that a zero mask is rebuilt on every call, which stops being true. The navmesh comment explains & 31, which goes away, so it now says what happens without Terrain. The private fields that keep the looked-up indices still receive the raw result, so I note there that -1 means undefined, in case someone later shifts by one of them directly.

A test should first pin the normal case: with every layer defined, each getter returns the same number as before, for instance 12 for the navmesh pair on layers 3 and 2. Then, in a project without RiverFlow, two reads of RiverFlowLayerMask should both give 0 and log one warning between them. The last case is a walkable mask with only one of its two layers present, which should equal that layer's bit alone, with bit 31 clear. The getters keep their int type, so callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the scene's blocker objects while the mainland purchase is missing and hands out cached
  * bit masks for navmesh and physics layers. Each mask getter builds its mask on first use and
- * stores it, with zero as the not-yet-built marker, so a mask that comes out as zero is rebuilt on
- * every call.
+ * stores it, with null as the not-yet-built marker, so a mask that comes out as zero is stored like
+ * any other. A layer that the project does not define adds no bit to a mask; the getter that looks
+ * it up logs a warning when it builds its mask.
  */
 using UnityEngine;
 
@@ -42,6 +43,21 @@
         SetBlockers(MainlandIsLocked);
     }
 
+    // Turns a looked-up layer index into its mask bit. Unity reports an unknown layer name as -1, and
+    // shifting by -1 would select layer 31, so an unknown layer gives no bit and a warning instead.
+    // The layer kind tells navmesh and physics layers of the same name apart in the message.
+    private static int GetLayerBit(int layer, string layerName, string layerKind)
+    {
+        if (layer < 0)
+        {
+            Debug.LogWarning("NavigationManager: " + layerKind + " layer \"" + layerName +
+                "\" is not defined and is left out of the mask.");
+            return 0;
+        }
+
+        return 1 << layer;
+    }
+
     private void SetBlockers(bool activatedState)
     {
         if (Blockers != null)
@@ -50,85 +66,93 @@
         }
     }
 
-    private int mNavMeshWalkableMask = 0;
+    private int? mNavMeshWalkableMask = null;
 
     public int NavMeshWalkableMask
     {
         get
         {
-            if (mNavMeshWalkableMask != 0)
+            if (mNavMeshWalkableMask.HasValue)
             {
-                return mNavMeshWalkableMask;
+                return mNavMeshWalkableMask.Value;
             }
 
             // The walkable navmesh mask is the freemium mask plus the Terrain bit. For example,
-            // Terrain on layer 3 and freemium on layer 2 give 8 | 4 = 12. The & 31 keeps the shift
-            // within the 32 bits of an int.
-            mNavMeshWalkableMask = NavMeshFreemiumMask;
+            // Terrain on layer 3 and freemium on layer 2 give 8 | 4 = 12. If Terrain is not
+            // defined, the result is the freemium mask alone.
+            int mask = NavMeshFreemiumMask;
 
             mNavMeshLayerTerrain = NavMesh.GetNavMeshLayerFromName("Terrain");
-            mNavMeshWalkableMask |= (1 << (mNavMeshLayerTerrain & 31));
+            mask |= GetLayerBit(mNavMeshLayerTerrain, "Terrain", "Navmesh");
 
-            return mNavMeshWalkableMask;
+            mNavMeshWalkableMask = mask;
+            return mask;
         }
     }
 
-    private int mLayerMaskWalkable = 0;
+    private int? mLayerMaskWalkable = null;
     public int LayerMaskWalkable
     {
         get
         {
-            if (mLayerMaskWalkable != 0)
+            if (mLayerMaskWalkable.HasValue)
             {
-                return mLayerMaskWalkable;
+                return mLayerMaskWalkable.Value;
             }
 
             mLayerMaskTerrain = LayerMask.NameToLayer("Terrain");
             // The physics mask covers the Terrain and FreemiumTerrain layers and is built the same
             // way as the navmesh mask.
-            mLayerMaskWalkable = (1 << mLayerMaskTerrain);
+            int mask = GetLayerBit(mLayerMaskTerrain, "Terrain", "Physics");
             
             mLayerMaskFreemiumTerrain = LayerMask.NameToLayer("FreemiumTerrain");
-            mLayerMaskWalkable |= (1 << (mLayerMaskFreemiumTerrain & 31));
+            mask |= GetLayerBit(mLayerMaskFreemiumTerrain, "FreemiumTerrain", "Physics");
 
-            return mLayerMaskWalkable;
+            mLayerMaskWalkable = mask;
+            return mask;
         }
     }
 
-    private int mNavMeshFreemiumMask = 0;
+    private int? mNavMeshFreemiumMask = null;
 
     public int NavMeshFreemiumMask
     {
         get
         {
-            if (mNavMeshFreemiumMask != 0)
+            if (mNavMeshFreemiumMask.HasValue)
             {
-                return mNavMeshFreemiumMask;
+                return mNavMeshFreemiumMask.Value;
             }
 
             mNavMeshLayerFreeimiumTerrain = NavMesh.GetNavMeshLayerFromName("FreemiumTerrain");
-            mNavMeshFreemiumMask = (1 << mNavMeshLayerFreeimiumTerrain);
-            return mNavMeshFreemiumMask;
+            int mask = GetLayerBit(mNavMeshLayerFreeimiumTerrain, "FreemiumTerrain", "Navmesh");
+
+            mNavMeshFreemiumMask = mask;
+            return mask;
         }
     }
 
-    private int mRiverFlowLayerMask = 0;
+    private int? mRiverFlowLayerMask = null;
     public int RiverFlowLayerMask
     {
         get
         {
-            if (mRiverFlowLayerMask != 0)
+            if (mRiverFlowLayerMask.HasValue)
             {
-                return mRiverFlowLayerMask;
+                return mRiverFlowLayerMask.Value;
             }
 
+            // Without a RiverFlow layer this mask is zero and matches nothing.
             int riverFlowLayer = LayerMask.NameToLayer("RiverFlow");
-            mRiverFlowLayerMask = (1 << riverFlowLayer);
+            int mask = GetLayerBit(riverFlowLayer, "RiverFlow", "Physics");
 
-            return mRiverFlowLayerMask;
+            mRiverFlowLayerMask = mask;
+            return mask;
         }
     }
 
+    // Layer indices as Unity returned them. -1 stands for a layer that is not defined, so they must
+    // go through GetLayerBit before they are used in a mask.
     private int mNavMeshLayerTerrain;
     private int mNavMeshLayerFreeimiumTerrain;
     private int mLayerMaskTerrain;
